The drive wrapper keeps a copy of every setting read at Open, and every setter trusts that copy to decide whether a write is needed. Most setters update the copy before the drive has accepted the value, and several write more than one register. When the drive rejects a write, the copy stops matching the drive. The getters then show a value the drive never took, and setting that value again silently does nothing. The copy should match the drive again after a rejected write. Callers also need a way to re-read all settings on demand, and to be told when that happened.

The class reads every setting in Open and keeps it in fields such as accelerationR1, slowRotationSpeed or limitSwitchValue. Its own summary states the rule everything rests on: setters compare against that copy and write only on a change, so the copy must match the drive. All writes go through writeData. It sends the command and throws InvalidOperationException when the answer lacks "OK!". Nothing in that path repairs the copy, and nothing outside Open ever fills it again.

Most setters break the rule as soon as the drive says no. AccelerationR1, the speed, time and voltage setters, OperatingType, ControlType, ControlInput and LimitSwitch all assign the field before they call writeData. Take a cached acceleration of 25 and a request for 30. The field becomes 30 and the setter sends "OW:00F3:00001E00". If the drive answers with anything that lacks "OK!", the setter throws, but the field stays 30 while the drive still holds 0x1900. The next attempt to set 30 hits the early return and is never sent. The user has no way to get the value onto the drive short of reconnecting.

The multi-register setters are worse, because part of the change can land. With slow 10 and fast 50, setting slow to 20 writes 00FE and 00FD. It then writes the difference to 0103, which should be 30 so that the absolute fast speed stays at 50. If 0103 is rejected, the drive now has slow 20 and still stores a difference of 40, so its absolute fast speed is 60. The copy still says fast 50. CanOpenActive has the same shape the other way round. It writes 0144 and then 0095, and it only updates its field at the end, so a rejected 0095 leaves canOpenActive at its old value although 0144 was already accepted.

I could reorder every setter so the field changes only after all its writes succeed, as CanOpenActive and the CAN setters already do. That still gets the multi-register cases wrong, because a partially accepted sequence leaves the drive in a state that neither the old nor the new value describes. The only source that knows what the drive kept is the drive itself. So after a rejected write I read the settings back. Open already has exactly the right sequence, including the two ordering constraints: control type before control input, and slow speed before the fast speed that is stored relative to it. I move that sequence into a private readSettings. Open calls it right after the connection log line, and the remaining reads stay as they are, so their comments and order carry over unchanged.

The reload belongs in writeData, because every setter funnels through it. After the reload, writeData still throws the same InvalidOperationException with the same message, so the setters abort exactly where they did before. Nothing after the failing write runs on the freshly read fields. ResetValues catches the exception as before and returns false. Its copy is now what the drive kept instead of a mix of requested values.

An empty answer must not trigger the reload. The writeData comment says a timeout or closed port gives an empty answer. Each reader then returns its fallback, such as -1 for the numeric values or TwoStage for the operating type. Re-reading would then overwrite a mostly correct copy with fallbacks, one timeout per register. So the reload runs only when the drive actually answered and rejected. For the no-answer case the copy can still be off, and that is what the public method is for.

For that on-demand path I add a public ReloadSettings. It refuses to run when the connection is in Error, returns false and leaves the copy untouched, since every reader would otherwise return its fallback without asking. Otherwise it reads everything and returns true. This also covers a drive whose settings were changed by another tool, or over CAN, while the application was connected. Open keeps calling the private readSettings directly. Its documented behaviour of storing fallbacks when the connection ended in Error stays as it is.

The view models hold no copy of their own; their getters read through to the drive properties. A form may still show what the user just typed after a rejected write. So I add a ValuesReloaded event and raise it after each successful reload, whether on request or after a rejection. It is raised on the thread that caused the reload. For ResetValues that is a thread-pool thread, which matches how ErrorsResetted already behaves, and handlers have to marshal to the UI thread themselves. I say so in the event's summary. Open does not raise it, because there is nothing to refresh before the first read.

The reload itself can throw. The readers parse answers with Convert.ToInt32 and Convert.ToUInt32. A garbled answer during the re-read would raise FormatException and replace the InvalidOperationException the caller expects. I wrap the reload in writeData in a try/catch that logs the failure with logger.Error. The original exception is thrown afterwards either way. A reload that fails halfway leaves some fields fresh and some old, which is no worse than before. The log says so.

The reload cannot recurse into itself. readSettings uses only the readers, which go through SendCommand and readSecuredData and never through writeData. There is also no risk of a setter continuing on stale fields after the reload: writeData always throws after it, so SlowRotationSpeed, for instance, never reaches its fast-speed computation with the reloaded slowRotationSpeed.

Coming back to the examples: with the acceleration rejection, the reload reads 00F3 as "00001900", and accelerationR1 goes back to 25, so a second attempt at 30 is written again. In the slow-speed case, the reload reads 00FE as 20 and 0103 as 40. It stores fast as 40 plus 20, which is 60, exactly what the drive now runs with. The getters show the truth, and the user can set fast back to 50 as a real change. For AccelerationR1 the copy follows 00F3 only, as Open does, so a rejected 00F5 after an accepted 00F3 leaves 00F5 behind. That gap is the one Open already has.

Three comments become incomplete and need mending. The class summary should mention that a rejected write re-reads the copy. The writeData summary should describe when the reload happens. The ResetValues summary should say that after a rejected write the getters show what the drive kept. The CanOpenActive comment about changing the field only after acceptance stays true, as does everything about Open's read order.

A test with the existing fake drive should pin down several cases. A rejected answer to "OW:00F3:..." leaves AccelerationR1 at the value the drive reports afterwards, and raises ValuesReloaded once. An empty answer raises no event and does not re-read. A rejection in the middle of the slow-speed sequence leaves FastRotationSpeed at stored difference plus new slow speed. ReloadSettings returns false and keeps every value while the state is Error. The exception message of a rejected write must stay "Error setting ...! Errorcode: ...".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps a copy of every setting read at Open. Setters compare against that copy and write only
-    /// on a change, so the copy must match the drive.
+    /// on a change, so the copy must match the drive. When the drive rejects a write, the copy is
+    /// read again from the drive, and ReloadSettings does the same on request.
     /// </summary>
     public class eeDriveCommunication : IDriveCommunication
     {
@@ -64,6 +65,13 @@
 
         public event EventHandler ValuesResetted;
 
+        /// <summary>
+        /// Raised after the settings were read again from the drive, either on request or after a
+        /// rejected write. It is raised on the thread that caused the reload, e.g. a thread-pool
+        /// thread during ResetValues.
+        /// </summary>
+        public event EventHandler ValuesReloaded;
+
         public string Port { get => serialCommunication.PortName; }
 
         public eeDriveCommunication(string port)
@@ -90,6 +98,33 @@
             }
             logger.Info("Opening Connection: " + serialCommunication.State);
 
+            readSettings();
+        }
+
+        /// <summary>
+        /// Reads every setting from the drive again and replaces the copy, e.g. after the drive was
+        /// changed by another tool. Returns false and keeps the copy when the connection is in
+        /// Error, since every reader would then return its fallback. Raises ValuesReloaded after a
+        /// reload.
+        /// </summary>
+        public bool ReloadSettings()
+        {
+            if (inError())
+            {
+                return false;
+            }
+
+            readSettings();
+            ValuesReloaded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the copy from the drive. Used by Open and by ReloadSettings; the read order below
+        /// matters.
+        /// </summary>
+        private void readSettings()
+        {
             operatingType = readOperatingType();
             // Control type must be read before control input, because readControlInput picks its
             // register by controlType.
@@ -661,13 +696,28 @@
         /// <summary>
         /// Throws InvalidOperationException unless the answer contains "OK!". A timeout or closed
         /// port gives an empty answer and throws too. The message carries the answer as the error
-        /// code.
+        /// code. When the drive did answer, the copy of all settings is read again before the
+        /// throw, because the setter may already have changed its field or written other
+        /// registers.
         /// </summary>
         private void writeData(string command, string context)
         {
             string retVal = serialCommunication.SendCommand(command);
             if (!retVal.Contains("OK!"))
             {
+                // An empty answer means no reply, so reading again would only store fallbacks.
+                if (!string.IsNullOrEmpty(retVal))
+                {
+                    logger.Warn("Drive rejected " + context + ", reading settings again: " + retVal);
+                    try
+                    {
+                        ReloadSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Error reading settings after rejected " + context + ": " + ex.Message, ex);
+                    }
+                }
                 throw new InvalidOperationException("Error setting " + context + "! Errorcode: " + retVal);
             }
         }
@@ -1210,7 +1260,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. The first failing write throws and leaves the remaining
-        /// values unwritten. The method then returns false without raising ValuesResetted.
+        /// values unwritten. The method then returns false without raising ValuesResetted. A write
+        /// the drive rejected has already read the copy again, so the getters show what the drive
+        /// kept.
         /// </summary>
         public async Task<bool> ResetValues()
         {
